The script tests cover almost only the cases where something happens: the thief opens the door, the mage sees the hidden block, a fireball blows up a block, the player walks into the exit. The guards that stop those things for the wrong hero or the wrong object are barely tested. A script that reacted to any tag, or to any hero, would still pass most of the suite. I want cases showing that the warrior and the mage cannot do the thief's work, that the warrior sees no hidden blocks, and that blocks, exits and riders ignore anything but their own trigger. A sentry should also hold its fire before the player comes into range.

The tests follow one pattern throughout. Each builds a level from `Thing`, `Hero` and `Add`, drives it with `Frames` and the simulated input, then asserts the outcome. Almost every test takes the path where the script acts. Where a refusal is checked at all, it covers only a few cases. `doorscript_stays_for_the_mage_and_after_the_pickupbox_left` tries only the mage as the wrong hero. `invisibleblockscript_shows_only_to_the_mage` checks the hidden state only while the thief is in the level. `leveltakerscript_takes_the_player_to_each_next_level_and_ignores_other_tags` backs its "other tags" claim with one raven. Several scripts have no negative case at all: `destroyblockscript` against anything but a fireball, and `movingParent` against anything but a moving platform.

I will not rewrite the happy-path tests. I will add tests beside each one, named in the same style, so that each refusal has its own failing name. Nothing is loosened or dropped. The only change inside an existing test is a sharpening of the sentry case.

For `destroyblockscript` I build the block exactly as the fireball test does: renderer, audio source, inactive explosion prefab, a spot at (1, 2, 3) and a clip. Then I send it triggers from a player, a raven, a block and a laser. After that no explosion may be found by tag, the renderer stays enabled and `block.source.played` stays empty. The existing test shows the prefab, created inactive, is never found by tag, so a null result really means nothing was instantiated. With a fireball the block goes at the sixth frame after the hit. I run eight frames, 2 s, and assert that the block is still in the level. That rules out a delayed destroy that was started but not shown.

For the door I add a warrior case. `Use` gives the door a fresh pickupbox touch and presses E. With the thief that removes the door. With the warrior the door must stay. I give the warrior a `pickupspot`, as the other warrior tests do, so the test cannot fail on a missing reference that has nothing to do with the door. I also assert that the warrior is not `holding`, since the warrior itself touched nothing. Four further frames follow, still with E held, and the door must still be there.

The invisible block gets a warrior case in the same form as the mage one. With only the warrior in the level, four frames pass and neither `col` nor `rend` may be enabled. Then a click of button 0 and two more frames. For the thief that click toggles invisibility, and for the mage it casts and sets `cansee`. For the warrior it must leave the block hidden and leave `cansee` and `isinvisible` false. This also covers part of `powerScript` that no test checks yet: the warrior's click is neither of the other heroes' powers.

The level taker case has to start from a known scene. After `PlayerLoop.Clear` I do not rely on what the active scene is. So the test first sends a player with `levelnumber` 1, which the existing table maps to "TOWER". It then sets `levelnumber` to 2, which maps to "puzzle1". Then it sends a block, a fireball, a player image, a laser and a pickupbox, asserting "TOWER" after each. Finally it sends the player again and expects "puzzle1". Today a block at levelnumber 2 is untested. If the script ignored the tag, the scene would jump to "puzzle1" at the first send and the new assertion would catch it. The last send proves the exit still works, so "TOWER" cannot come from an exit that never fires.

The existing leveltaker test keeps using the same `exit` and `player` across scene loads. So loading a scene does not clear the objects in this harness, and the new test can rely on the same thing.

For `movingParent` I mirror the riding test with the wrong objects. A block, a piece of ground and a raven each start at (1, 0, 0) and touch the rider at the origin. Each is then moved to (3, 1, 0). With the platform, that move carries the parented rider to (2, 1, 0). Here the rider's parent must stay null and its position must stay (0, 0, 0). The example shows the split plainly. A script that parented on any trigger would report (2, 1, 0), and the test expects the origin. I do not test an exit from a non-platform while riding. I cannot be sure the script is meant to keep the rider in that case, and a test should pin only what the game clearly means.

The mage gets a second test next to its casting one. E is pressed for a frame, and `unlock` must stay false, since only the thief unlocks. The thief test shows one frame of E down is enough to set that flag for the thief. Then two clicks, one frame each. Afterwards `isinvisible` must be false, two fireballs must be found by tag, and `mage.source.played` must hold the fireball sound twice. The existing test shows only that one click gives one fireball. The count makes sure each click casts again rather than once per level. The fireball prefab comes from `Thing` with no script of its own, so I expect the copies to stay and be counted, as the sentry test already does with lasers. That is probably so for fireballs too. If the count came out wrong, that assumption is the first thing to check.

The sentry test asserts the turn towards the thief and then moves straight to the in-range case. So "in range only" is checked only after the player has left. I insert two frames before the thief's trigger enter and assert that no laser is found by tag. The later count of three after three in-range frames is unaffected, because no lasers appear before the enter. The thief is still visible at that point, so this also pins that visibility alone does not draw fire.

Each new test stands alone. The constructor clears the player loop, so no objects leak between the new tests and the old ones. I keep the frame arithmetic in the comments honest: 0.25 s per frame, so eight frames are 2 s. The comments state only what each block shows.

The risks lie in behaviour I infer rather than read, such as a warrior's click with nothing held, or a mage's E. I keep each assertion to the minimal claim: no unlock, no invisibility, nothing picked up. I avoid flags like `touch` or `canunlock`, whose meaning for the other heroes I am less sure of. The new tests pin one thing each: every script reacts only to its own tag or its own hero, and does nothing visible otherwise.

@@ -215,6 +215,29 @@
     }
 
     [Fact]
+    public void destroyblockscript_stays_whole_for_anything_but_a_fireball()
+    {
+        destroyblockscript block = Add<destroyblockscript>("block");
+        block.gameObject.AddComponent<MeshRenderer>();
+        block.gameObject.AddComponent<AudioSource>();
+        block.explosion = Thing("explosion", false);
+        block.explosionpos = Thing("spot", true, 1, 2, 3).transform;
+        block.explosionsound = new AudioClip();
+        Frames(1);
+        foreach (string tag in new[] { "player", "raven", "block", "laser" })
+        {
+            Send(block, Thing(tag));
+        }
+        Assert.Null(GameObject.FindGameObjectWithTag("explosion"));
+        Assert.True(block.rend.enabled);
+        Assert.Empty(block.source.played);
+        // Eight frames are 2 s, well past the 1.5 s a fireball hit would take, and the block is
+        // still in the level.
+        Frames(8);
+        Assert.True(InLevel(block.gameObject));
+    }
+
+    [Fact]
     public void doorscript_thief_unlocks_the_touched_door()
     {
         Hero(1);
@@ -243,6 +266,21 @@
     }
 
     [Fact]
+    public void doorscript_stays_for_the_warrior()
+    {
+        // Only the thief unlocks; the warrior's E with the door touched picks nothing up and
+        // opens nothing.
+        powerScript warrior = Hero(3);
+        warrior.pickupspot = Thing("spot").transform;
+        doorscript door = Add<doorscript>("door");
+        Use(door);
+        Assert.True(InLevel(door.gameObject));
+        Assert.False(warrior.holding);
+        Frames(4);
+        Assert.True(InLevel(door.gameObject));
+    }
+
+    [Fact]
     public void invisibleblockscript_shows_only_to_the_mage()
     {
         powerScript thief = Hero(1);
@@ -259,6 +297,23 @@
     }
 
     [Fact]
+    public void invisibleblockscript_stays_hidden_from_the_warrior()
+    {
+        powerScript warrior = Hero(3);
+        warrior.pickupspot = Thing("spot").transform;
+        invisibleblockscript block = Add<invisibleblockscript>("block");
+        block.gameObject.AddComponent<MeshRenderer>();
+        Frames(4);
+        Assert.False(block.col.enabled || block.rend.enabled);
+        // A click with nothing held neither lets the warrior see nor turns it invisible, so the
+        // block stays hidden.
+        Input.Click(0);
+        Frames(2);
+        Assert.False(warrior.cansee || warrior.isinvisible);
+        Assert.False(block.col.enabled || block.rend.enabled);
+    }
+
+    [Fact]
     public void laserscript_harms_after_1_s_and_goes_after_5_s()
     {
         laserscript laser = Add<laserscript>("laser");
@@ -292,6 +347,26 @@
         // A raven at the exit leaves the last scene, Credits, in place.
         Send(exit, Thing("raven"));
         Assert.Equal("Credits", Scene);
+    }
+
+    [Fact]
+    public void leveltakerscript_ignores_every_tag_but_the_player()
+    {
+        leveltakerscript exit = Add<leveltakerscript>("exit");
+        exit.levelnumber = 1;
+        Send(exit, Thing("player"));
+        Assert.Equal("TOWER", Scene);
+        // With levelnumber 2 the player would be taken to puzzle1; none of these may take the
+        // level anywhere.
+        exit.levelnumber = 2;
+        foreach (string tag in new[] { "block", "fireball", "playerimage", "laser", "pickupbox" })
+        {
+            Send(exit, Thing(tag));
+            Assert.Equal("TOWER", Scene);
+        }
+        // The exit still works for the player afterwards.
+        Send(exit, Thing("player"));
+        Assert.Equal("puzzle1", Scene);
     }
 
     [Fact]
@@ -329,6 +404,22 @@
     }
 
     [Fact]
+    public void movingParent_ignores_what_is_not_a_moving_platform()
+    {
+        movingParent rider = Add<movingParent>("player");
+        foreach (string tag in new[] { "block", "ground", "raven" })
+        {
+            GameObject other = Thing(tag, true, 1, 0, 0);
+            Send(rider, other);
+            // Only a parented rider would follow this move to (2, 1, 0), so the rider stays at
+            // the origin.
+            other.transform.position = new Vector3(3, 1, 0);
+            Assert.Null(rider.transform.parent);
+            Assert.Equal(new Vector3(0, 0, 0), rider.transform.position);
+        }
+    }
+
+    [Fact]
     public void movingPlat_goes_from_point_to_point_and_wraps_to_the_first()
     {
         movingPlat mover = Add<movingPlat>("mover");
@@ -444,6 +535,28 @@
     }
 
     [Fact]
+    public void powerScript_mage_casts_on_every_click_but_neither_unlocks_nor_turns_invisible()
+    {
+        powerScript mage = Hero(2);
+        mage.fireball = Thing("fireball", false);
+        mage.fireballspawn = Thing("hand", true, 0, 1, 1).transform;
+        mage.source = mage.gameObject.AddComponent<AudioSource>();
+        mage.fireballsound = new AudioClip();
+        Input.Press(KeyCode.E);
+        Frames(1);
+        Assert.False(mage.unlock);
+        // Each click casts one fireball with one sound; the fireball prefab has no script, so the
+        // copies stay and can be counted.
+        Input.Click(0);
+        Frames(1);
+        Input.Click(0);
+        Frames(1);
+        Assert.False(mage.isinvisible);
+        Assert.Equal(2, GameObject.FindGameObjectsWithTag("fireball").Length);
+        Assert.Equal(new[] { mage.fireballsound, mage.fireballsound }, mage.source.played);
+    }
+
+    [Fact]
     public void powerScript_warrior_picks_up_only_a_touched_block_and_drops_it()
     {
         powerScript warrior = Hero(3);
@@ -553,6 +666,9 @@
         Frames(1);
         // The thief at (0, 0, -2) from the sentry at the origin gives the forward (0, 0, -1).
         Assert.Equal(new Vector3(0, 0, -1), gun.transform.forward);
+        // Out of range the visible thief draws no fire, however many frames pass.
+        Frames(2);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("laser"));
         Send(gun, thief.gameObject);
         Frames(3);
         // The laser prefab has no laserscript, so the copies never leave and the count only grows,
